An inbox row does not tell the player how many copies of a hero a reward contains. A reward of three heroes, evolved or not, reads exactly like a reward of one, so the player only learns the amount after claiming it. Rows should be able to show the amount beside the reward icon for received heroes, fully evolved heroes, consumables and relics. By default only amounts above one should appear, with the threshold adjustable per row prefab. Requests, currency rewards and existing texts stay as they are, and prefabs not set up for this must keep working unchanged.

The gap sits in the two hero messages. For a received hero, the template behind Inbox_RewardHero is filled with heroDM.name and nothing else, and the fully evolved variant is filled with fullyEvolvedHero.name alone. The reward carries a rewardAmount, but neither branch reads it, so the number is lost before it reaches the screen.

Consumables and relics are in a better position, because their reward templates already receive reward.rewardAmount as an argument. Whether every translation actually prints it has to be checked in the localization table. Even where it does, the number sits inside a sentence, and a player scanning a long inbox has to read each row to find it. A count beside the icon is easier to pick out, and it means the same thing for all four kinds of item.

The obvious alternative is to pass the amount as a second argument to the hero templates. That does nothing by itself: string.Format ignores an argument the template has no placeholder for, so every language would need new wording, with singular and plural forms to think about. A badge reading "x3" needs no translation and leaves the existing sentences alone, so I prefer it.

The badge consists of two inspector fields, a GameObject to switch on and off and a UILabel for the text. Keeping them apart lets the prefab put a background behind the number and toggle both together, which is how the row already treats its highlight visuals. Both fields are optional. A row prefab that has not been touched leaves them empty, and then showing an amount returns at once and hiding one skips its only call. Nobody sees a badge until the prefab is given one, so that prefab work has to follow.

Rows get refilled, and that is the main trap. The inbox popup calls Configure with whichever record belongs at a position, so a row that showed three heroes a moment ago may next hold a request or a single relic. If the badge were only ever switched on, the old count would stay beside the new icon. I therefore hide it on every Configure, before the check for a missing reward item, and let the individual reward types switch it back on. Hiding it there also covers every later exit from the method without each one having to remember it.

That check carries a comment saying the labels keep whatever text they already had. With an amount label on the row, the statement is no longer true of all of them, so the comment has to name the sender, message and source labels and say that the badge is hidden. I leave the behaviour of those three labels alone, since stale text there is a separate question.

The amount is shown only for records of type REWARD. The request wording for heroes, consumables and relics takes the sender and the item name and no amount, and I don't know that the number on a request means anything to the person reading it. Putting "x1" or "x5" on a request could promise something the game does not do. Placing the call inside the REWARD branches keeps requests exactly as they are. It also sits inside the successful lookup, so an item that cannot be found logs its error as before and gets no badge.

Currency rewards stay out of this. Their amounts are probably often in the hundreds or thousands, which suits a sentence better than a small badge on an icon. Heroes, consumables and relics are things a player counts one by one, and that is where a multiplier reads naturally.

Take a HERO reward whose hero is named Knight, with a rewardAmount of 3. Today the message is the hero template filled with Knight, and the same record with an amount of 1 gives an identical row. With the badge assigned, the message is still the same, but the first record also shows "x3" and the second shows no badge, because 1 is below the minimum of 2. A relic reward of 5 keeps its sentence, with 5 passed to the template as now, and gains "x5".

The default minimum of 2 is there because a lone item is already clear from its icon, and a column of "x1" badges would only add noise. I make it a public field so that a particular row prefab can be set to 1 if the design wants every amount shown. Prefabs saved before the field exists have no value for it, so Unity keeps the initializer's 2. An amount of 0 falls under either setting and shows nothing; only a minimum of 0 or less would let "x0" through, and I see no reason to guard against someone choosing that.

If only one of the two fields is assigned, the row should still behave. With the badge object but no label, the hide step switches the object off and the show step declines to switch it on, so an empty background never appears. With the label but no badge object, nothing is written to it. The public signature of Configure stays as it is, so the popup's call with a record, a selection flag and a callback works without any change on its side.

A test should configure one row several times in a row, since reuse is where this can go wrong. Three heroes should give an active badge reading "x3"; refilling the same row with one hero, with a hero request, with an unknown relic id and with a record lacking its reward item should each leave the badge inactive. A second case should lower the minimum to 1 and expect "x1" for a single consumable. A last one should leave both badge fields empty and check that Configure still completes and sets the message text for each of the four kinds.

@@ -22,6 +22,20 @@
 
     public RewardIconHandler rewardIconHandlerPrefab;
     public Transform rewardIconContainer;   //it can not be previously placed, since we will have more than one item to display
+    /// <summary>
+    /// Optional badge beside the reward icon, switched on only while an amount is shown. Holds
+    /// rewardAmountLabel and whatever background goes with it.
+    /// </summary>
+    public GameObject rewardAmountBadge;
+    /// <summary>
+    /// Text of the badge. Prefabs that leave either badge field empty show no amount.
+    /// </summary>
+    public UILabel rewardAmountLabel;
+    /// <summary>
+    /// Smallest amount that gets a badge; a single item is already clear from its icon. Set it to
+    /// 1 on prefabs that should show every amount.
+    /// </summary>
+    public int rewardAmountMinimum = 2;
     /// <summary>
     /// Set by Configure and passed back on click, so it always matches the record the row last
     /// displayed.
@@ -70,8 +84,13 @@
 
         RewardItem reward = inboxRecord.rewardItem;
 
+        // Hidden before anything below can return early, so a reused row never keeps the amount of
+        // the previous record. The reward types that show an amount switch it back on.
+        HideRewardAmount();
+
         // Without a reward item the row stops here, after the selection state and callback are
-        // set, leaving the labels with whatever text they already had.
+        // set and the amount badge is hidden, leaving the sender, message and source labels with
+        // whatever text they already had.
         if (reward == null) {
             Log.Error ("InboxListItem is InboxType.REWARD, but rewardItem is null.. {0}", inboxRecord.id);
             return;
@@ -109,9 +128,10 @@
                 if(ClientDataModel.current.heroesDM.TryGetValue(reward.rewardId, out heroDM)){
                     // Any inbox type other than REWARD uses the request template, which takes the
                     // sender name before the hero name.
-                    if (inboxRecord.inboxType == InboxType.REWARD)
+                    if (inboxRecord.inboxType == InboxType.REWARD) {
                         messageLabel.text = string.Format(Singleton<AppLocalization>.instance.Get("Inbox_RewardHero"), heroDM.name);
-                    else
+                        ShowRewardAmount(reward.rewardAmount);
+                    } else
                         messageLabel.text = string.Format(Singleton<AppLocalization>.instance.Get("Inbox_RequestHero"), inboxRecord.userName, heroDM.name);
                 } else {
                     Log.Error("Could not find hero: {0}",reward.rewardId);
@@ -123,6 +143,7 @@
                 if (fullyEvolvedHero != null) {
                     if (inboxRecord.inboxType == InboxType.REWARD) {
                         messageLabel.text = string.Format(Singleton<AppLocalization>.instance.Get("Inbox_Reward_FullyEvolvedHero"), fullyEvolvedHero.name);
+                        ShowRewardAmount(reward.rewardAmount);
                     } else if (inboxRecord.inboxType == InboxType.REQUEST) {
                         messageLabel.text = string.Format(Singleton<AppLocalization>.instance.Get("Inbox_Request_FullyEvolvedHero"), inboxRecord.userName, fullyEvolvedHero.name);
                     } else {
@@ -138,9 +159,10 @@
             case RewardType.CONSUMABLE:
                 ConsumableDM consumableDM;
                 if(ClientDataModel.current.consumablesDM.TryGetValue(reward.rewardId,out consumableDM)){
-                    if(inboxRecord.inboxType == InboxType.REWARD)
+                    if(inboxRecord.inboxType == InboxType.REWARD) {
                         messageLabel.text = string.Format(Singleton<AppLocalization>.instance.Get("Inbox_RewardConsumable"),consumableDM.skillDM.name, reward.rewardAmount);
-                    else
+                        ShowRewardAmount(reward.rewardAmount);
+                    } else
                         messageLabel.text = string.Format(Singleton<AppLocalization>.instance.Get("Inbox_RequestConsumable"),inboxRecord.userName, consumableDM.skillDM.name); 
                 } else {
                     Log.Error("Could not find consumable: {0}",reward.rewardId);
@@ -187,9 +209,10 @@
             case RewardType.RELICS:
                 RelicDM relicDM;
                 if (ClientDataModel.current.relicsDM.TryGetValue (reward.rewardId, out relicDM)) {
-                    if(inboxRecord.inboxType == InboxType.REWARD)
+                    if(inboxRecord.inboxType == InboxType.REWARD) {
                         messageLabel.text = string.Format (Singleton<AppLocalization>.instance.Get ("Inbox_RewardRelic"), reward.rewardAmount, relicDM.name);
-                    else
+                        ShowRewardAmount(reward.rewardAmount);
+                    } else
                         messageLabel.text = string.Format (Singleton<AppLocalization>.instance.Get ("Inbox_RequestRelic"), inboxRecord.userName , relicDM.name);
                 } else {
                     Log.Error("Could not find relic: {0}",reward.rewardId);
@@ -222,6 +245,32 @@
 		messageSourceLabel.text = Singleton<AppLocalization>.instance.Get ("Inbox_source_" + inboxRecord.messageSource.ToString());
     }
 
+    /// <summary>
+    /// Shows the amount on the badge, for example "x3". Amounts below rewardAmountMinimum, and rows
+    /// whose prefab has no complete badge, show nothing.
+    /// </summary>
+    private void ShowRewardAmount (int amount) {
+        if (rewardAmountBadge == null || rewardAmountLabel == null) {
+            return;
+        }
+
+        if (amount < rewardAmountMinimum) {
+            return;
+        }
+
+        rewardAmountLabel.text = string.Format("x{0}", amount);
+        rewardAmountBadge.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches the badge off, also when only the badge object was assigned and not its label.
+    /// </summary>
+    private void HideRewardAmount () {
+        if (rewardAmountBadge != null) {
+            rewardAmountBadge.SetActive(false);
+        }
+    }
+
 	private void OnClick () {
 		// The highlight is toggled locally before the callback, so it changes even if the callback
 		// does nothing.
